The validator keeps two separate lists of the same checks. IsValid tests every flag in its own long chain of ifs, and BuildFehlerListe tests them all again to build the messages. Nothing ties the two together. A flag added to only one of them either passes validation while showing an error text, or blocks the import while showing the user no explanation. The yes/no answer should come from the same checks that produce the messages, so a new flag needs to be written once. The results, messages and message order must stay exactly as they are today.

Today the class answers two questions from the same set of boolean properties, and it answers them in two places. IsValid is a chain of thirty-one ifs. It first checks ExportPluginAnzahlPflichtHeader, then every Umsatz, Buchung, user-defined and OSS flag, and returns false at the first true one. BuildFehlerListe checks the group flag and then walks a second set of if blocks, one per flag, in a different order, appending a German text for each true flag. The class header says this openly: both methods read the same flags separately, so a new flag must be added to both.

That duplication is the weakness. The two sets hold the same thirty non-group flags today, but the compiler does nothing to keep them in step. Suppose a maintainer adds a property and a message block and forgets IsValid. The user sees an error text, yet IsValid still returns true and the conversion runs. Suppose instead the flag goes into IsValid only. The select-columns view, which calls BuildFehlerListe, then shows an empty list while the import is refused. Neither mistake shows up until someone sets that exact flag.

The message side carries more information, because each block pairs a flag with its text. IsValid carries only the flags. So the natural single source is the message code. A non-group flag is valid exactly when it contributes no message. I want IsValid to ask the same code that writes the messages whether anything was written.

The group flag has to stay a special case. ExportPluginAnzahlPflichtHeader has a public setter. The property's documentation states that setting it to true by hand makes IsValid false while BuildFehlerListe lists only what the dictionary holds, which may be nothing. If IsValid only counted messages, that case would flip to valid. So IsValid keeps its explicit check of ExportPluginAnzahlPflichtHeader, unchanged, as its first step. Only the remaining thirty flags are judged by message count.

I considered the simplest form, returning false when BuildFehlerListe().Count is greater than zero. It would give the same answers, because BuildFehlerListe lists group entries only while the flag is true, and the flag is checked first anyway. But it makes IsValid depend on the dictionary walk for no reason. It also mixes the group messages into a check whose documented rule is that the dictionary contents play no part.

Instead, I split BuildFehlerListe into two parts. BuildFehlerListe keeps creating the list and adding the group messages first, as it does now. It then hands the list to a new private method, AddFlagFehler, which holds every existing non-group block unchanged and in the same order. BuildFehlerListe then returns the list. IsValid checks the group flag, then gives AddFlagFehler an empty list and returns whether it stayed empty. Every message block survives character for character, so no text and no order can change.

I also weighed a table of flag/message pairs that both methods iterate. It is the tidier end state. But it means rewriting every message block into another shape, and a slip in any one of those multi-line German strings changes what the user reads. Reflecting over the bool properties was another option. It would also pick up ExportPluginAnzahlPflichtHeader, and it still would not ensure that each flag has a text. Moving the blocks as they stand is the change with the least room for error.

I checked the two sets against each other flag by flag. IsValid tests UmsatzTxtVordefKtoBlzFehlt, the two IBAN flags for the predefined account, the three Vordef bank-code flags, UmsatzTxtKtoBlzFehlt and UmsatzTxtBlzKtoFehlt, the two IBAN check flags, and the two account flags for length and characters. It also tests the two Belastung/Gutschrift flags, the four BuchungMtaVordef account flags, and the seven Einnahmen/Ausgaben flags, BetragMix and ShKennz included. Finally it tests the two UserDefinined flags and the three OSS flags. Every one of them has a block in BuildFehlerListe that adds an entry whenever it is true. So "some block added an entry" is equivalent to "some non-group flag is true", and IsValid returns the same value for every combination of flags.

Two examples. A new instance with only UmsatzTxtBelastungGutschriftFehlt set to true: today IsValid passes the group check and the earlier flags, reaches that flag and returns false. BuildFehlerListe returns one three-line entry beginning "Sie haben für den Betrag nur die Spalte 'Belastung' zugeordnet." Afterwards, IsValid passes the group check, AddFlagFehler appends that same entry, the count is 1, and IsValid returns false. BuildFehlerListe still returns the single entry.

The second example sets ExportPluginAnzahlPflichtHeader to true directly on a fresh object. Today IsValid returns false and BuildFehlerListe returns an empty list. Afterwards, IsValid still returns false at its first check, and BuildFehlerListe still iterates an empty dictionary and gets nothing from the helper, so the list stays empty.

There are edge cases around the dictionary. AddBasicGroupFehler with a null or empty key still returns before touching anything, so IsValid is unaffected, as its comment says. A duplicate key still throws from Dictionary.Add before the flag is set. If a caller sets the flag back to false while entries remain, IsValid ignores the dictionary and returns true today. Afterwards it returns true as well, because the helper never reads _basicGroupFehler and BuildFehlerListe still reads it only under the flag. No exception, text or default changes.

The cost is modest. IsValid no longer stops at the first true flag, because it evaluates every flag and builds the message strings for the true ones. That is a few dozen bool reads and at most one message string per true flag per validation pass, which is negligible. The gain is that a new flag needs only its property and one block in the helper, and both answers follow.

Several comments become false and need mending. The class header's sentence about adding a flag to both methods must describe the shared checks instead. IsValid's summary speaks of returning at the first true flag in a check order that no longer exists. The comment that says the list order is fixed by the blocks "not by IsValid" and the one that says BetragMix comes "in the same order as in IsValid" refer to an IsValid order that is gone. The tempString comment and declaration move into the helper with the blocks that use them. The closing note that each call returns a new list stays with BuildFehlerListe's own return. The BuildFehlerListe summary gains a sentence saying that its non-group entries come from the same code IsValid uses.

A test should pin down the equivalence directly. For each of the thirty non-group properties set alone on a fresh instance, IsValid must be false and BuildFehlerListe must return exactly one entry. A fresh instance must be valid with an empty list. A hand-set group flag must give false with an empty list. After AddBasicGroupFehler("G1", "Bank"), IsValid must be false and the list must start with the Bank group sentence. After ClearBasicGroupFehler, both must return to valid and empty. A test with several flags set should also check that the list order matches the block order.

@@ -3,8 +3,9 @@
  * into a yes/no answer and a list of user-facing German messages. Most flags are plain properties
  * set by callers. The group check goes through AddBasicGroupFehler, which stores one message per
  * group key and raises ExportPluginAnzahlPflichtHeader; ClearBasicGroupFehler undoes only that
- * part. IsValid and BuildFehlerListe read the same flags separately, so a new flag must be added
- * to both. A typical pass is: clear the group errors, set flags while checking, call IsValid, and
+ * part. IsValid and BuildFehlerListe judge every other flag through the same message blocks, so
+ * a new flag needs only its property and one block there, and both answers follow from it.
+ * A typical pass is: clear the group errors, set flags while checking, call IsValid, and
  * on false show the entries of BuildFehlerListe.
  */
 using System;
@@ -221,8 +222,10 @@
         }
 
         /// <summary>
-        /// Returns false at the first flag that is true, so the order of the checks does not change
-        /// the result. It looks only at the flags; the dictionary contents play no part.
+        /// Returns false when the group flag is set or when any other flag produces a message.
+        /// The other flags are judged by AddFlagFehler, the same code that writes their messages,
+        /// so a flag with a message block always counts here too. The dictionary contents play
+        /// no part; only the group flag does.
         /// </summary>
         public bool IsValid()
         {
@@ -230,147 +233,21 @@
             {
                 return false;
             }
-            if (this.UmsatzTxtVordefKtoBlzFehlt)
-            {
-                return false;
-            }
-            if (this.UmsatzTxtVordefKtoIbanFalsch)
-            {
-                return false;
-            }
-            if (this.UmsatzTxtVordefKtoIbanPruefZifferFalsch)
-            {
-                return false;
-            }
-            if (this.UmsatzTxtVordefBlzKtoFehlt)
-            {
-                return false;
-
-            }
-            if (this.UmsatzTxtVordefBlzNurZiffer)
-            {
-                return false;
-
-            }
-            if (this.UmsatzTxtVordefBlzLaenge)
-            {
-                return false;
-            }
-            if (this.UmsatzTxtKtoBlzFehlt)
-            {
-                return false;
-            }
-            if (this.UmsatzTxtBlzKtoFehlt)
-            {
-                return false;
-            }
-            if (this.UmsatzTxtIbanCheckFail)
-            {
-                return false;
-            }
-            if (this.UmsatzTxtIbanChecksumFail)
-            {
-                return false;
-            }
-            if (this.UmsatzTxtVordefiniertesKtoLength)
-            {
-                return false;
-            }
-            if (this.UmsatzTxtVordefiniertesKtoZeichen)
-            {
-                return false;
-            }
-            if (this.UmsatzTxtBelastungGutschriftFehlt)
-            {
-                return false;
-            }
-            if (this.UmsatzTxtGutschriftBelastungFehlt)
-            {
-                return false;
-            }
-            if (this.BuchungMtaVordefKontoFalsch)
-            {
-                return false;
-            }
-
-            if (this.BuchungMtaVordefGegenKontoFalsch)
-            {
-                return false;
-            }
-
-            if (this.BuchungMtaVordefSollKontoFalsch)
-            {
-                return false;
-            }
-
-            if (this.BuchungMtaVordefHabenKontoFalsch)
-            {
-                return false;
-            }
-            if (this.BuchungMtaEinnahmenAusgabenBetragMix)
-            {
-                return false;
-            }
-            if (this.BuchungMtaEinnahmenAusgabenFehlt)
-            {
-                return false;
-            }
-            if (this.BuchungMtaAusgabenEinnahmenFehlt)
-            {
-                return false;
-            }
-            if (this.BuchungMtaEinnahmenCentAusgabenCentFehlt)
-            {
-                return false;
-            }
-            if (this.BuchungMtaAusgabenCentEinnahmenCentFehlt)
-            {
-                return false;
-            }
-            if (this.BuchungMtaEinnahmenAusgabenCentMix)
-            {
-                return false;
-            }
-            if (this.BuchungMtaAusgabenEinnahmenShKennz)
-            {
-                return false;
-            }
-
-            if (this.UserDefininedDefinitionZuweisungFehlt)
-            {
-                return false;
-            }
-            if (this.UserDefininedDefinitionZuweisungVonNull)
-            {
-                return false;
-            }
-            if (this.OssStSchlKombinationUngueltig)
-            {
-                return false;
-            }
-            if (this.OssStSchlFehlt)
-            {
-                return false;
-            }
-            if (this.OssStSchlOhneLaenderKZ)
-            {
-                return false;
-            }
-            return true;
+            List<string> flagFehler = new List<string>();
+            AddFlagFehler(flagFehler);
+            return flagFehler.Count == 0;
         }
 
         /// <summary>
         /// Builds a new list with one entry per flag that is true; the group flag adds one entry
         /// per stored group. When IsValid is true the list is empty. The reverse does not hold when
         /// the group flag was set without any stored messages. An entry can span several lines
-        /// through Environment.NewLine.
+        /// through Environment.NewLine. All entries after the group messages come from
+        /// AddFlagFehler, which IsValid uses as well.
         /// </summary>
         public List<string> BuildFehlerListe()
         {
             List<string> result = new List<string>();
-            // Reused by every branch. Each branch overwrites it completely before adding it, so no
-            // text carries over between messages.
-            string tempString = string.Empty;
 
             // Group messages come first. Entries still in the dictionary while the flag is false
             // are not listed.
@@ -382,7 +259,25 @@
                 }
             }
 
-            // The order of the list is fixed by the order of these blocks, not by IsValid. The
+            // Every other message follows in the order of the blocks in AddFlagFehler.
+            AddFlagFehler(result);
+            // Each call returns a new list, so the caller may change it without affecting this
+            // object.
+            return result;
+        }
+
+        /// <summary>
+        /// Appends one message per true flag other than ExportPluginAnzahlPflichtHeader, in a
+        /// fixed order. IsValid and BuildFehlerListe both rely on it, so each such flag needs its
+        /// block here and nowhere else.
+        /// </summary>
+        private void AddFlagFehler(List<string> result)
+        {
+            // Reused by every branch. Each branch overwrites it completely before adding it, so no
+            // text carries over between messages.
+            string tempString = string.Empty;
+
+            // The order of the list is fixed by the order of these blocks. The
             // column-assignment messages for account and bank code come before the
             // predefined-account ones.
             if (this.UmsatzTxtKtoBlzFehlt)
@@ -509,7 +404,7 @@
             }
 
             // The mix of one and two amount columns is listed before the single-sided
-            // Einnahmen/Ausgaben messages, in the same order as in IsValid.
+            // Einnahmen/Ausgaben messages.
             if (this.BuchungMtaEinnahmenAusgabenBetragMix)
             {
                 tempString = "Sie haben ein Feld für Einnahmen/Ausgaben (zwei Betragsspalten) und ein Betrags-Feld (eine Betragsspalte) zugeordnet." + Environment.NewLine +
@@ -602,9 +497,6 @@
                              "Bitte überprüfen sie die zugewiesenen Felder. Die Konvertierung kann nicht durchgeführt werden.";
                 result.Add(tempString);
             }
-            // Each call returns a new list, so the caller may change it without affecting this
-            // object.
-            return result;
         }
     }
 }
